The warehouse list endpoint only handles a sort value that starts with a sign ("+name", "-code", or " name" when a URL-decoded '+' arrives as a space). Any other value gets mangled or crashes.

A bare field name such as "code" comes out as "cOde". A field with a direction word such as "name desc" comes out as "nAme desc". A one-character value, or a lone sign, throws.

Callers should be able to send a bare field name, which should sort ascending, or a field followed by "asc" or "desc". Signed input should keep working exactly as it does today.

Today `GetFilterAsync` hands any non-empty `Sort` to `FormatSortInput`. That method does two things. If the string starts with a space, it replaces every space with '+', because a '+' in a query string decodes to a space. Then it upper-cases the character at index 1. It assumes index 0 holds a sign and index 1 holds the first letter of the field. The comment above the call even warns that a non-empty sort needs at least two characters.

Nothing checks that assumption, so the method silently corrupts anything that is not signed. "code" becomes "cOde", which names no property, so the repository probably either ignores it or fails. "name desc" becomes "nAme desc". A single-character field such as "n", or a lone "+" or "-", reaches `sort[1]` and throws an IndexOutOfRangeException out of the list call.

Bare names and the "field asc|desc" form are the two shapes people reach for when they don't know the sign convention. Supporting them removes a class of broken requests without touching the signed form the repository already understands.

The output format is fixed: a sign followed by the field name with its first letter upper-cased. That is what the repository receives today for well-formed input, and I won't change it. Everything new is about mapping more input shapes onto that same output.

I split the method on the first character, after the existing space-to-plus replacement.

If the first character is '+' or '-', the input is signed, and I keep today's behaviour exactly: the sign stays, the next character is upper-cased, and the rest is left as sent. That includes the quirk that " name desc" turns into "+name+desc" and then "+Name+desc". Signed requests that work today must produce the same string.

If the first character is not a sign, the input is unsigned. I trim it and look at the word after the last space. If that word is "desc" (case-insensitive), the sign becomes '-' and the word is dropped. If it is "asc", the word is dropped and the sign stays '+'. Any other last word leaves the whole trimmed string as the field, ascending.

I considered other approaches. One was splitting on spaces and insisting on exactly one or two parts. That would reject multi-word values outright, which is a bigger behaviour change than this task needs. Looking only at the last word is more forgiving.

Another was accepting a direction word on signed input too. That raises the question of what "-name asc" means. It would also change the output for signed strings, so I leave signed input alone.

The upper-casing moves into a small static helper, `UpperFirst`, which both branches use. It does the same culture-sensitive `ToUpper()` on the first character that the old code did on `sort[1]`. "+name" and "-code" therefore still become "+Name" and "-Code", character for character. The direction words and the two signs become constants next to `CachePrefix`, so the parser does not scatter literals.

Edge cases:

- A lone sign, "+" or "-" (or " " after replacement, which is just "+"), is signed but has no field. Instead of throwing, it becomes an empty string. An empty `Sort` is what the repository already receives when the caller sends one, because the `IsNullOrEmpty` check skips formatting and passes it through. So this maps a crash onto existing, accepted input rather than inventing a new meaning.
- An unsigned string that trims to nothing, such as a lone tab, also becomes empty.
- A bare "desc" has no space, so it is taken as a field name and becomes "+Desc". That matches how " desc" is treated today.
- Trailing spaces on unsigned input are trimmed. On signed input they are left alone, as before.

Concrete values under the present code and under the new code:

- "name desc" gives "nAme desc" today and "-Name" afterwards.
- "code" gives "cOde" today and "+Code" afterwards.
- "name ASC" gives "nAme ASC" today and "+Name" afterwards.
- "n" throws today and gives "+N" afterwards.
- "-" throws today and gives "" afterwards.
- " name" gives "+Name" and "-code" gives "-Code", both before and after.

The comments need mending. The note in `GetFilterAsync` about needing at least two characters becomes false, so I replace it with a pointer to the accepted shapes. The summary on `FormatSortInput` now describes all three shapes and the empty result. The class summary claims that `GetFilterAsync` only attaches racks, yet it already rewrites the caller's sort; I adjust it to say so, since the normalisation is now a real part of what the service does.

The method stays private and the public signatures are unchanged. The interface is unaffected, and callers sending signed sorts see identical strings reach the repository. The visible differences are exactly the ones the task asks for:

- unsigned and direction-suffixed sorts now come through normalised;
- a lone sign or one-character value no longer throws.

`queryModel.Sort` is still overwritten with the formatted value, so the caller's model now shows "-Name" where it previously showed the mangled string.

A test should pin down the signed round-trips, since those are the compatibility promise: " name" to "+Name", "+name" to "+Name", "-code" to "-Code", and " name desc" to "+Name+desc". It should cover the new shapes: "code", "code asc", "code DESC" and "first name desc", the last giving "-First name". It should cover the degenerate inputs "n", "+", "-" and "desc". A test through `GetFilterAsync` with a mocked repository could assert the `Sort` value the repository receives, which is what actually matters.

@@ -13,8 +13,8 @@
 namespace SWarehouse.Business.Implementations
 {
     /// <summary>
-    /// Passes most calls straight to the repository. Only GetFilterAsync adds work: it attaches
-    /// each warehouse's racks to the page it returns.
+    /// Passes most calls straight to the repository. Only GetFilterAsync adds work: it normalises
+    /// the sort it is given and attaches each warehouse's racks to the page it returns.
     /// </summary>
     public class WarehouseService : IWarehouseService
     {
@@ -22,6 +22,10 @@
         private readonly IWarehouseRackService _warehouseRackService;
         private readonly ICacheService _cacheService;
         private const string CachePrefix = "warehouse-";
+        private const char AscendingSign = '+';
+        private const char DescendingSign = '-';
+        private const string AscendingWord = "asc";
+        private const string DescendingWord = "desc";
         public WarehouseService(
             IWarehouseRepository warehouseRepository,
             IWarehouseRackService warehouseRackService,
@@ -38,8 +42,8 @@
             // size 20 and page 1 after the call.
             queryModel.PageSize = queryModel.PageSize.HasValue ? queryModel.PageSize.Value : 20;
             queryModel.CurrentPage = queryModel.CurrentPage.HasValue ? queryModel.CurrentPage.Value : 1;
-            // Empty or null Sort skips formatting. FormatSortInput reads the second character, so
-            // a non-empty Sort needs at least two characters.
+            // Empty or null Sort skips formatting. Any other Sort is normalised to a sign followed
+            // by the field name; see FormatSortInput for the shapes it accepts.
             if (!string.IsNullOrEmpty(queryModel.Sort))
             {
                 queryModel.Sort = FormatSortInput(queryModel.Sort);
@@ -111,19 +115,49 @@
         }
 
         /// <summary>
-        /// Normalises a sort string whose first character is a sign. For example, " name" becomes
-        /// "+name", then "+Name", and "-code" becomes "-Code".
+        /// Normalises a sort string to a sign followed by the field name with its first letter
+        /// upper-cased. A signed sort keeps its sign: " name" becomes "+name", then "+Name", and
+        /// "-code" becomes "-Code". An unsigned sort is ascending unless it ends with a direction
+        /// word: "name" and "name asc" become "+Name", "code desc" becomes "-Code". A sort with no
+        /// field name left, such as a lone "-", becomes an empty string.
         /// </summary>
         private string FormatSortInput(string sort)
         {
             // A '+' in a URL query string decodes to a space. When the first character is a space,
             // every space in the string is replaced, not only the first.
             sort = sort.IndexOf(" ") == 0 ? sort.Replace(" ", "+") : sort;
-            // Only the character at index 1 is upper-cased. The rest of the name is left as sent.
-            var firstUpper = sort[1].ToString().ToUpper();
-            sort = sort.Remove(1, 1);
-            sort = sort.Insert(1, firstUpper);
-            return sort;
+            if (sort[0] == AscendingSign || sort[0] == DescendingSign)
+            {
+                // Only the character after the sign is upper-cased. The rest of the name is left
+                // as sent.
+                return sort.Length < 2 ? string.Empty : sort[0] + UpperFirst(sort.Substring(1));
+            }
+            // Unsigned: ascending, unless the last word is a direction word.
+            var field = sort.Trim();
+            var sign = AscendingSign;
+            var lastSpace = field.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                var word = field.Substring(lastSpace + 1);
+                if (string.Equals(word, DescendingWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    sign = DescendingSign;
+                    field = field.Substring(0, lastSpace).TrimEnd();
+                }
+                else if (string.Equals(word, AscendingWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = field.Substring(0, lastSpace).TrimEnd();
+                }
+            }
+            return field.Length == 0 ? string.Empty : sign + UpperFirst(field);
+        }
+
+        /// <summary>
+        /// Upper-cases the first character of a non-empty field name and leaves the rest as sent.
+        /// </summary>
+        private static string UpperFirst(string field)
+        {
+            return field.Substring(0, 1).ToUpper() + field.Substring(1);
         }
     }
 }
